A selected lookup item loses its highlight as soon as the pointer is on it. Hovering or pressing it gives it the theme's general button hover and pressed colours, so it looks like any other item. The pointer is still on the button right after a click, which is when people need to see whether the item went on or off. A selected item should stay recognisable while hovered and pressed, even in a theme that uses the same background for hover and selection, and should still react to the pointer. Its resting look and unselected items must not change.

The selected style exists to answer one question at a glance: is this item on or off? At rest it does that, because the fi_selected rule takes its background from cti_bg_selected. Under the pointer it stops doing it. The .fi_selected:hover rule replaces the background with cti_bg_hover and the text with cti_fg_hover, and the .fi_selected:active rule does the same with the pressed pair.

Those four colours come straight from the theme values ButtonHoverForegroundColor, ButtonHoverBackgroundColor, ButtonPressedForegroundColor and ButtonPressedBackgroundColor. None of them has anything to do with selection. Going by their names, they are probably also what an ordinary unselected button uses for the same states, so a hovered selected item and a hovered unselected item end up with the same background and the same text colour.

This matters more than a normal hover glitch because of how the item is operated. The button is a toggle and clicks go to ToggleEnabled, so with a mouse the state nearly always changes while the pointer is on the button. The user clicks, the class is added, and the rule that wins is the hover one. The highlight only appears once the pointer moves away, and switching an item off hides its effect in the same way.

Take a theme with a selected background of #204080, a selected text colour of white, a hover background of #E0E0E0 and a hover text colour of #202020. Today a selected item under the pointer is drawn as #202020 on #E0E0E0. Nothing of the blue is left, and the rule gives no hint that the item is selected.

The simplest cure is to delete the hover and active rules. The provider is attached at User priority, so the plain fi_selected rule would then win in every state and the highlight would never go away. The cost is that a selected item no longer responds to the pointer at all, which makes it feel dead beside its neighbours. I want both signals, selection and pointer state, visible at once.

So I derive the selected hover and pressed backgrounds from the selected background and tint them towards the theme's own hover and pressed backgrounds. GTK's CSS has a mix function for this, taking two colours and a factor between them, and it works inside a define-color line. That keeps the result tied to the theme and needs no new theme values, which every theme would otherwise have to supply.

For the factors I pick 0.25 for hover and 0.4 for pressed. Both stay below one half, so the selected colour always dominates, and pressed leans further than hover so that a press still registers as a separate step. With the theme above, hover becomes #506898, which is clearly still the blue family. If the pressed background is #C0C0C0, pressed comes out at about #60739A.

The text needs a decision as well. Mixing the foregrounds by the same factors looks symmetrical, but it pulls the text towards a colour chosen for a different background and costs contrast. Since the background stays mostly the selected one, the selected foreground is the right partner for it, and I use cti_fg_selected unchanged in both states. That leaves cti_fg_hover and cti_fg_pressed without a purpose in this stylesheet, so they go.

Mixing has one blind spot. If a theme uses the same colour for selected and hover backgrounds, say #E0E0E0 for both, the mix of the two is again #E0E0E0, and the background says nothing about selection while the pointer is there. To cover that case I also give the border the selected text colour in the hover and pressed states. A text colour has to stand out from its background to be readable, so the edge should stand out too.

The border costs nothing in layout. The resting rule already declares a 1px solid border, and I only set border-color in the two pointer states, so the width is the same and the button does not shift when the pointer enters. The resting border keeps cti_border_selected, which means an item nobody is pointing at looks as it does today.

Unselected items are untouched, because every rule here is scoped to the fi_selected class, and setSelected attaches the provider and the class together only when the item is selected. Switching an item off under the pointer therefore drops it from the tinted blue to the ordinary hover look, and that is precisely the visible step that is missing now. The order of the rules also stays: :active follows :hover with equal specificity, so a pressed item that is also hovered takes the pressed shade.

No C# behaviour has to move. The logic in setSelected is correct, and only its comment deserves a few more words, since User priority is also what lets the selected shades beat the normal hover and pressed colours. The opening comment and the summary on the stylesheet should state the rule that the pointer states must keep the selection visible, so nobody later points them back at the general button colours. The program refers to this view by its type name, and that does not change.

A test is best aimed at the rendered style, with a theme whose selected, hover and pressed backgrounds are all different. It should set the prelight flag on a selected item and check that the background is neither the plain hover colour nor the resting selected colour, then do the same for the active flag. A second theme with equal selected and hover backgrounds should pin down the border colour. What I still have to check by eye is whether the two factors are strong enough in the themes that ship, because a theme whose selected and hover colours are already close leaves the tint very little room.

@@ -1,9 +1,10 @@
 /*
  * A toggle button for one lookup item, driven by its view model: the item's name becomes the
  * label, the Enabled flag switches a highlighted "selected" style on and off, and IsTemplateLoaded
- * shows or hides the button. Clicks are forwarded to the view model's ToggleEnabled command. The
- * bindings and the theme provider share one CompositeDisposable, so disposing the view detaches
- * all of them together.
+ * shows or hides the button. The selected style has its own hover and pressed shades, so a selected
+ * item can still be told from an unselected one while the pointer is on it. Clicks are forwarded to
+ * the view model's ToggleEnabled command. The bindings and the theme provider share one
+ * CompositeDisposable, so disposing the view detaches all of them together.
  */
 namespace GarraRio.GTK.SerialDecoding.Table.Controls.Lookup;
 
@@ -23,17 +24,27 @@
   /// <summary>
   /// Defines only the fi_selected class and its hover and active states, so these colours take
   /// effect only while setSelected has added that class.
+  /// <para>
+  /// The pointer is normally still on the button right after the click that toggled it, so the
+  /// hover and active states must keep the selection visible. Their backgrounds are the selected
+  /// background tinted towards the theme's hover and pressed backgrounds; both mix factors stay
+  /// below one half so that the selected colour dominates.
+  /// </para>
+  /// <para>
+  /// The border takes the selected text colour in these two states. It marks the selection even if
+  /// a theme uses the same background for selected and hovered buttons.
+  /// </para>
   /// </summary>
   private const string SelectedThemeCss = @"
 @define-color cti_fg_selected {{ButtonSelectedForegroundColor}};
 @define-color cti_bg_selected {{ButtonSelectedBackgroundColor}};
 @define-color cti_border_selected {{ButtonNormalBorderColor}};
 
-@define-color cti_fg_hover {{ButtonHoverForegroundColor}};
 @define-color cti_bg_hover {{ButtonHoverBackgroundColor}};
+@define-color cti_bg_pressed {{ButtonPressedBackgroundColor}};
 
-@define-color cti_fg_pressed {{ButtonPressedForegroundColor}};
-@define-color cti_bg_pressed {{ButtonPressedBackgroundColor}};
+@define-color cti_bg_selected_hover mix(@cti_bg_selected, @cti_bg_hover, 0.25);
+@define-color cti_bg_selected_pressed mix(@cti_bg_selected, @cti_bg_pressed, 0.4);
 
 .fi_selected {
   background-color: @cti_bg_selected;
@@ -43,13 +54,15 @@
 }
 
 .fi_selected:hover {
-  background-color: @cti_bg_hover;
-  color: @cti_fg_hover;
+  background-color: @cti_bg_selected_hover;
+  color: @cti_fg_selected;
+  border-color: @cti_fg_selected;
 }
 
 .fi_selected:active {
-  background-color: @cti_bg_pressed;
-  color: @cti_fg_pressed;
+  background-color: @cti_bg_selected_pressed;
+  color: @cti_fg_selected;
+  border-color: @cti_fg_selected;
 }
 ";
 
@@ -99,7 +112,8 @@
     if (sel)
     {
       // The provider is attached only while the item is selected, at User priority so its colours
-      // override the normal theme; the else branch removes the class first and then the provider.
+      // override the normal theme, including the normal hover and pressed colours; the else branch
+      // removes the class first and then the provider.
       StyleContext.AddProvider(_themeProvider, (uint)StyleProviderPriority.User);
       StyleContext.AddClass("fi_selected");
     }
